Every database method of the OpenRadiation series class repeats the same two steps: initialise the database service, then reach through the singleton again to run the actual query. The four copies only differ in the final call, which makes the class noisier than it needs to be. A future method can also easily forget the initialisation and fail on a database that is not open yet. The series should get its ready database in a single place, while Select, Insert, Update and Delete behave exactly as they do today.

Right now Select, Insert, Update and Delete each start with DatabaseService.Instance.Init(). Each then goes through DatabaseService.Instance.Database again to call Table, Insert, Update or Delete. The pair of lines is the same in all four methods. Only the last member access differs. The comments in between explain ordering rules that matter: insert the series before its sub-measures, Update finds the row by primary key, and sub-measures can be left dangling after Delete. Those comments are the part worth reading, and the repeated plumbing hides them.

The weakness is not a bug today. All four methods do initialise before they touch the connection. The risk is that the rule "initialise first" lives only by copying. Any new query added to this class has to remember the Init call by hand. Nothing enforces that the two lines belong together, and nothing gives the rule a name.

I want one private static helper that calls Init on the singleton and then returns the same DatabaseService instance. Each method then reads as a single expression, for example InitializedDatabaseService().Database.Insert(this). The order of operations stays the same: Init runs first, then Instance is read, then Database, then the call. So the observable behaviour does not change.

The code suggests two alternatives, and I prefer neither. One is a helper that returns the connection itself. That needs its declared type named in this file, and the type comes from a library this file does not import. Returning the service avoids a new using directive and avoids guessing that type. The other is a helper that takes a delegate and runs it inside. That would hide the return values of Insert, Update and Delete behind a lambda and make Select awkward. A plain accessor keeps every call site as direct as it is now.

The helper is private and static, so nothing outside the class can see it. The public surface stays as it is. Select still returns a List of OpenRadiationSerialMeasure. Insert, Update and Delete stay parameterless instance methods returning void. Callers keep working unchanged: some build a throwaway instance and call Select in a foreach, some call Insert on a freshly filled series, and others call Update or Delete on a loaded one. The properties are untouched, so the mapped table columns and the stored format stay as they are. I put the helper in its own private-methods region after the public one, following the region style the file already uses.

The existing comments stay where they are, because each still describes the line beneath it. The Select comment about ground series and flights coming back in table order, unsorted, is still true, since the query is the same Table().ToList(). The Insert comment about filling Index before the sub-measures are written still holds. So do the Update comment about the primary key and the Delete comment about orphaned sub-measures. None of them becomes false.

Two examples. Say the table holds a ground series with Index 1 and a Cosmic On Air series with Index 2. Today Select initialises the service, reads the table and returns both rows in that order. With the helper it does exactly the same and returns the same two objects. Now take a new series with IsCosmicOnAirMeasure true and FlightNumber set. Today Insert initialises and inserts, and the row gets its Index. With the helper the same Init call runs first, then the same Insert call, so Index is filled the same way before the caller writes the sub-measures.

A test should pin down that round trip. Insert a series, check that Select returns it with a non-zero Index, change MeasureEnvironment and call Update, read it back, then Delete it and check that Select no longer contains it. Running that test against a fresh, not yet initialised service shows that Init still happens before the first operation. I also need to check that DatabaseService.Instance is typed as DatabaseService, which is probably the case for this singleton, so that the helper's return type matches.

@@ -52,9 +52,8 @@
     /// <returns>List of OpenRadiation series.</returns>
     public List<OpenRadiationSerialMeasure> Select()
     {
-        DatabaseService.Instance.Init();
         // Ground series and flights together, in table order, not sorted.
-        return DatabaseService.Instance.Database.Table<OpenRadiationSerialMeasure>().ToList();
+        return InitializedDatabaseService().Database.Table<OpenRadiationSerialMeasure>().ToList();
     }
 
     /// <summary>
@@ -62,10 +61,9 @@
     /// </summary>
     public void Insert()
     {
-        DatabaseService.Instance.Init();
         // The series must be inserted before its sub-measures, since they store the Index this
         // fills.
-        DatabaseService.Instance.Database.Insert(this);
+        InitializedDatabaseService().Database.Insert(this);
     }
 
     /// <summary>
@@ -73,9 +71,8 @@
     /// </summary>
     public void Update()
     {
-        DatabaseService.Instance.Init();
         // Update finds the row by its primary key, so the series must have been inserted first.
-        DatabaseService.Instance.Database.Update(this);
+        InitializedDatabaseService().Database.Update(this);
     }
 
     /// <summary>
@@ -83,10 +80,23 @@
     /// </summary>
     public void Delete()
     {
-        DatabaseService.Instance.Init();
         // Until the caller deletes them, the sub-measure rows point at an Index that no longer
         // exists.
-        DatabaseService.Instance.Database.Delete(this);
+        InitializedDatabaseService().Database.Delete(this);
+    }
+    #endregion
+
+    #region private methods ------------------------------------------------
+
+    /// <summary>
+    /// Makes sure the database is initialised and returns the service that holds it.
+    /// Every access of a series to the database goes through here.
+    /// </summary>
+    /// <returns>The initialised database service.</returns>
+    private static DatabaseService InitializedDatabaseService()
+    {
+        DatabaseService.Instance.Init();
+        return DatabaseService.Instance;
     }
     #endregion
 }
